When a caller stops waiting on a task because its token is cancelled, the source task keeps running, and if it fails later nobody is told. Let callers of WithCancellation optionally be handed that late failure, for tasks with and without a result. Existing calls must behave as before.

WithCancellation hangs a continuation on the source task and passes the caller's token to it. If the token fires first, the continuation is cancelled and the caller is released, but the source task runs on. The continuation was the only thing here that would have looked at the source's outcome, so a later exception reaches nobody unless the caller kept the source task and watched it separately. At best it surfaces through the runtime's unobserved exception event, far from the code that gave up.

I want an overload with a third argument, a callback that takes the faulted source task, in both the generic and the plain form. An overload suits better than an optional parameter, because the two-argument signatures stay as they are and already compiled callers keep working. Each overload gets its wait from the existing method, so cancellation and the early return for completed tasks keep one definition. Attaching the fault handler to the source up front and checking whether the wait was cancelled would be racy, since the source can fault just as the token fires. I instead react to the wait ending as Canceled, and only then call OnFault on the source. A continuation added to an already faulted task still runs, so nothing slips through in between.

Take a source that throws InvalidOperationException after five seconds and a token cancelled after one. Today the caller sees a cancelled task at one second and the exception goes nowhere. With the callback, the caller still sees cancellation at one second, and at five seconds the callback receives the source task with that exception. If the same source throws and the token never fires, the awaiting caller gets the exception and the callback stays silent, so no failure is reported twice.

A source that is already completed is returned as it is; if it is faulted, the caller sees that directly and the callback does not run. A source that finishes well after being abandoned triggers nothing either. The callback has to read Exception for the fault to count as observed, so the comment says so. Tests should pin down the late fault, the fault before cancellation, the late success and a token cancelled before the call, for both forms.

@@ -62,6 +62,17 @@
         }
 
         /// <summary>
+        /// Adds cancellation to a task and, if the wait is cancelled, hands the source task to onAbandonedFault
+        /// should it fault. The handler must read Exception to mark the fault as observed.
+        /// </summary>
+        public static Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken, Action<Task> onAbandonedFault)
+        {
+            var wait = task.WithCancellation(cancellationToken);
+            wait.ContinueWith(_ => task.OnFault(onAbandonedFault), CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
+            return wait;
+        }
+
+        /// <summary>
         /// Adds cancellation to a task that does not support it on its own...unless it already has completed
         /// </summary>
         public static Task WithCancellation(this Task task, CancellationToken cancellationToken)
@@ -77,5 +88,16 @@
                  TaskContinuationOptions.ExecuteSynchronously,
                  TaskScheduler.Default);
         }
+
+        /// <summary>
+        /// Adds cancellation to a task and, if the wait is cancelled, hands the source task to onAbandonedFault
+        /// should it fault. The handler must read Exception to mark the fault as observed.
+        /// </summary>
+        public static Task WithCancellation(this Task task, CancellationToken cancellationToken, Action<Task> onAbandonedFault)
+        {
+            var wait = task.WithCancellation(cancellationToken);
+            wait.ContinueWith(_ => task.OnFault(onAbandonedFault), CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
+            return wait;
+        }
     }
 }
